In sections 6.1 and 6.2 of the Evidence of Compliance report, two firewall gaps always print in red: an Intrusion Prevention System that is present but not turned on, and malware filtering whose subscription is not current. This happens even when the client has documented a security exception. A documented exception should give these findings the exception color, an asterisk and the worksheet footnote. Findings without one must stay red.

Both places have the same shape. When the feature exists but is not in working order, the code makes a single AddParagraph call with "red" and never looks at the exception entries. The comments say so openly: neither IPS branch looks at CCW entries, and the malware pair is chosen independent of them. The reader of the report therefore sees an unaddressed gap even where the organisation has recorded a compensating control, which makes that record look ignored.

The need is to ask one more question before choosing red: is there an entry for this topic that is resolved or carries blanket text? I reuse the codes "FirewallIps" and "FirewallMalwareFiltering", because an exception about the firewall's IPS or malware filtering reasonably covers the feature being idle as well as absent. Whether the issue list actually raises those codes for the switched-off and expired cases still has to be checked where the entries are built. If it does not, the output simply stays red. The callers already hand the entries to both writers, so no signature has to move.

Take a survey where the IPS is present, mf is false, and the list holds a "FirewallIps" entry with resolved true. Today the S324 sentence comes out red and nothing follows it. With the new lines the same sentence gets the asterisk run and the "ccw" color, then an empty paragraph and the S363 footnote, "* See Security Exception Worksheet". If that entry has resolved false and a null blanketText, covered is false and the red AddParagraph call runs with the same text and arguments as now. The malware side behaves alike: malwarefilter false with blanketText set to some explanation moves from red S330 to the colored form with the footnote.

I keep the red path on AddParagraph rather than building one paragraph and switching its color, so a report without an exception goes through the same call as before. The covered path needs CreateParagraph, since the asterisk has to be appended before the paragraph reaches the body. The finding text is fetched once into a local, so the two paths cannot drift apart in wording. A helper shared by both subsections is tempting, but it would invite reworking other findings too, and two short blocks are easier to review. The test is on null, so an empty blanketText string counts as covered. The hasccw check comes first, so the list is only searched when a matching entry is known to exist.

The comments above both branches become false and need rewording. A test should pin, for each subsection, a resolved entry, an unresolved entry with only blanket text, an entry with neither, and no entry at all, checking color, asterisk and footnote. It should also confirm that the plain "turned on" and "current" sentences gain no footnote when an exception exists, because there is no gap to excuse.

@@ -210,12 +210,27 @@
             }
             else
             {
-                // mf is only consulted when an IPS is present, and it picks between the red "not
-                // turned on" text and the plain "turned on" text. Neither of these branches looks
-                // at CCW entries.
+                // mf is only consulted when an IPS is present, and it picks between the "not
+                // turned on" finding and the plain "turned on" text. The finding is red unless a
+                // FirewallIps entry is resolved or has blanket text.
                 if (mf == false)
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S324", "The external firewall does have an Intrusion Prevention System; however, it is not turned on."), HorizontalAlignmentType.Justified, true, false, false, "red");
+                    var ipsOffText = IL8NHelper._getstring(_category, "S324", "The external firewall does have an Intrusion Prevention System; however, it is not turned on.");
+                    bool covered = hasccw && ccwIssue.Exists(x => x.issueCodeId == "FirewallIps" && (x.resolved || x.blanketText != null));
+                    if (covered)
+                    {
+                        Paragraph pp = OfficeWordAPIUtil.CreateParagraph(ipsOffText, HorizontalAlignmentType.Justified, true, false, false);
+                        pp.Add(run1);
+                        OfficeWordAPIUtil.ChangeParagraphTextColor(pp, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
+                        doc.Body.Add(pp);
+                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        // Add ccw footnote
+                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Justified, false, false, false, "ccw", true);
+                    }
+                    else
+                    {
+                        OfficeWordAPIUtil.AddParagraph(doc, ipsOffText, HorizontalAlignmentType.Justified, true, false, false, "red");
+                    }
                 }
                 else
                 {
@@ -315,12 +330,27 @@
             }
             else
             {
-                // With filtering present, a false malwarefilter yields the red "subscription is
-                // not current" text and a true one the plain "current" text, independent of CCW
-                // entries.
+                // With filtering present, a false malwarefilter yields the "subscription is not
+                // current" finding and a true one the plain "current" text. The finding is red
+                // unless a FirewallMalwareFiltering entry is resolved or has blanket text.
                 if (malwarefilter == false)
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S330", "The external firewall does have Malware Filter; however, the subscription is not current."), HorizontalAlignmentType.Justified, true, false, false, "red");
+                    var expiredText = IL8NHelper._getstring(_category, "S330", "The external firewall does have Malware Filter; however, the subscription is not current.");
+                    bool covered = hasccw && ccwIssue.Exists(x => x.issueCodeId == "FirewallMalwareFiltering" && (x.resolved || x.blanketText != null));
+                    if (covered)
+                    {
+                        Paragraph p2 = OfficeWordAPIUtil.CreateParagraph(expiredText, HorizontalAlignmentType.Justified, true, false, false);
+                        p2.Add(run1);
+                        OfficeWordAPIUtil.ChangeParagraphTextColor(p2, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
+                        doc.Body.Add(p2);
+                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        // Add ccw footnote
+                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Justified, false, false, false, "ccw", true);
+                    }
+                    else
+                    {
+                        OfficeWordAPIUtil.AddParagraph(doc, expiredText, HorizontalAlignmentType.Justified, true, false, false, "red");
+                    }
                 }
                 else
                 {
